When loading a sale document without arguments returns false, the caller cannot tell why. An addon may have refused the load, or the document may not exist, and only the second case sets an error message. That message can also be left over from an earlier attempt on the same object. Callers should be able to ask the document how its last such load ended: not completed, loaded, refused by an addon, or not found. Return values and the existing message must stay as they are, and the new information must not appear in the property snapshot.

The parameterless _Load folds two unrelated endings into one false. If _Addons_Load(TipoExecute.Before) returns false, the whole body of the if is skipped and the method falls through to return false without touching anything. If the keyed load fails, the method calls _DescargarDatos, sets _Mensaje_Error to "No existe el documento de venta." and reaches the same return false. The summary above the method already admits that there are two ways to get false, but a caller has no dependable means of separating them.

Reading _Mensaje_Error is the obvious workaround, and it does not hold up. The veto path never assigns it, so whatever was there before survives. Suppose a document object first tries a number that does not exist: _Load returns false and the message is "No existe el documento de venta.". The keys are then changed and an addon refuses the second load. _Load returns false again, and unless something else clears the text, the message still claims that the document does not exist, when in truth nobody looked for it.

I want the document itself to state the outcome. A small enum with four values covers it: SinCargar, Cargado, CanceladoPorAddon and NoEncontrado. In the sequence above, the first call leaves _ResultadoCarga at NoEncontrado and the second leaves it at CanceladoPorAddon, while both calls still return false and _Mensaje_Error receives exactly what it receives today. A caller that cares about the difference reads the property, and one that does not needs no change.

I considered writing a message on the veto path instead. That would put new text in front of users who today see none, and it could overwrite an explanation that the addon itself placed in _Mensaje_Error from its Before hook. Changing the return type of _Load is worse: the method is virtual and returns bool, so any override and any caller that tests the result would break. A separate property is the compatible route.

The enum goes in Docsven and not inside obveVan. The document class is generic over its header, line and footer types, and an enum nested in it would become a different type for each combination of arguments. Code handling several kinds of document could then not compare outcomes through one name. At the Docsven level there is a single eResultadoCarga for all of them.

The order of assignments matters. I reset the property to SinCargar before calling the Before hook, so an exception anywhere in the load cannot leave the outcome of an earlier attempt in place. Cargado is set only after the After hook has run and _dicGetPropiedadesInicio has been stored, which means it stands for a load that completed in full. NoEncontrado is set after _DescargarDatos, so the unloading step cannot disturb it. The consequence is that an addon reading the property during either hook sees SinCargar, which is accurate, because the load has not finished at that point.

The snapshot needs attention too. _GetPropiedades gathers the members of the document except those named in its exclusion list, and a new public property would probably be picked up by it. The starting snapshot is taken while the outcome is still SinCargar, whereas one taken later would hold Cargado. The saving code hands the starting snapshot and a fresh _GetPropiedades result to the log controller, so each loaded document could appear to carry a change that no user made. Adding "_ResultadoCarga" to the exclusion list avoids that, and it fits beside _Mensaje_Error and _EnUso, which are also state and not document data.

The property describes the parameterless _Load only. Code that calls the keyed overload directly does not update it, and I say so in its comment so that nobody reads more into it. An override of _Load that never calls the base version would leave it at its previous value, so I make the setter protected: such an override can report its own outcome, while outside code can only read. Whether any document type overrides _Load that way still has to be checked. Callers that hold the document through an interface do not gain the property either, and I prefer not to widen an interface for this.

A test should pin down all four states. A new document reports SinCargar. An existing document with no refusing addon returns true and reports Cargado. A missing number returns false, reports NoEncontrado and carries the existing message. An addon whose Before hook returns false gives false and CanceladoPorAddon, with _Mensaje_Error exactly as it was before the call.

Two further cases are worth having. One runs a missing number and then a veto on the same object, to show that the second outcome replaces the first. The other makes the After hook throw following an earlier successful load, and expects SinCargar instead of a leftover Cargado. A last assertion should check that the dictionary from _GetPropiedades has no "_ResultadoCarga" key, since that is the part most easily lost later.

@@ -3,7 +3,8 @@
  * loading, display, property snapshot and constructor. The constructor reads global configuration
  * into fields, creates the empty collections, attaches navigation handlers when navigation exists,
  * and loads addons last. _Load wraps a key-based load between the addons' Before and After hooks
- * and then stores a property snapshot from _GetPropiedades. _Show builds the form type held in
+ * and then stores a property snapshot from _GetPropiedades. _ResultadoCarga tells how the last
+ * _Load ended, so a veto by an addon can be told from a missing document. _Show builds the form type held in
  * _FormDocumentoBaseType by reflection, passing this document to it. It then lets the header bind
  * to that form, locks the document if it is not in use, and shows the form.
  */
@@ -34,6 +35,31 @@
 {
 	public partial class Docsven
 	{
+		/// <summary>
+		/// How the last parameterless _Load of a sale document ended. It is declared outside the
+		/// generic document so that all its typed variants share one type.
+		/// </summary>
+		public enum eResultadoCarga
+		{
+			/// <summary>
+			/// No load has been completed: none was tried, one is still running, or the last one
+			/// was interrupted by an exception.
+			/// </summary>
+			SinCargar = 0,
+			/// <summary>
+			/// The document was loaded, the After hook ran and the snapshot was stored.
+			/// </summary>
+			Cargado,
+			/// <summary>
+			/// The addons' Before hook returned false, so the document was not looked for.
+			/// </summary>
+			CanceladoPorAddon,
+			/// <summary>
+			/// The keyed load failed and the data was unloaded.
+			/// </summary>
+			NoEncontrado
+		}
+
 		public partial class obveVan<_TipoDocCab, _TipoDocLin, _TipoDocPie> : 
 							IDocVenta<_TipoDocCab, _TipoDocLin, _TipoDocPie>,
 							IDocumentoTipado,
@@ -82,12 +108,22 @@
 
             #region Load
             /// <summary>
+            /// Outcome of the last call to the parameterless _Load. Direct calls to the keyed
+            /// overload do not change it. The setter is protected so that an override of _Load
+            /// that does not call this one can report its own outcome.
+            /// </summary>
+            public eResultadoCarga _ResultadoCarga { get; protected set; }
+
+            /// <summary>
             /// Returns false in two different ways. If the addons' Before hook returns false,
-            /// nothing is loaded, unloaded or reported. If the keyed load fails, the data is
-            /// unloaded and an error message is set.
+            /// nothing is loaded or unloaded and no message is set. If the keyed load fails, the
+            /// data is unloaded and an error message is set. _ResultadoCarga tells the two apart.
             /// </summary>
             public virtual bool _Load()
             {
+                // Reset first, so that an exception cannot leave the outcome of an earlier load.
+                _ResultadoCarga = eResultadoCarga.SinCargar;
+
                 // The Before hook's boolean decides whether the load runs at all, so any addon can
                 // veto it.
                 var loHayQueCargarLineas = _Addons_Load(TipoExecute.Before);
@@ -103,6 +139,8 @@
                         // The snapshot is taken after the After hook, so values that addons change
                         // while loading count as the starting state.
                         _dicGetPropiedadesInicio = _GetPropiedades();
+                        // Set last, so it stands only for a load that completed in full.
+                        _ResultadoCarga = eResultadoCarga.Cargado;
 
                         return true;
                     }
@@ -112,7 +150,13 @@
                         // that callers read after a false return.
                         _DescargarDatos();
                         _Mensaje_Error = "No existe el documento de venta.";
-                    }
+                        _ResultadoCarga = eResultadoCarga.NoEncontrado;
+                    }
+                }
+                else
+                {
+                    // _Mensaje_Error is left alone, since the addon may have set its own text.
+                    _ResultadoCarga = eResultadoCarga.CanceladoPorAddon;
                 }
                 return false;
             }
@@ -276,7 +320,8 @@
                                 "_MensajeAvisoEnUso",
                                 "_LinkForm",
                                 "_DatosSincSageNetwork",
-                                "_DocumentoEnviadoSageNetwork"
+                                "_DocumentoEnviadoSageNetwork",
+                                "_ResultadoCarga"
                                                     });
 
                 // Dictionary.Add throws on a duplicate key, so the key is checked before adding.
